A message data object can be visited by only one visitor per call. Code that wants to run several visitors over the same messages has to write its own loop and combine the boolean results by hand, which is easy to get subtly wrong. Accept should also take an ordered sequence of visitors, let the caller choose whether a false result stops the rest, and return one combined result. A null sequence should be rejected. Existing single-visitor calls must behave as before.

Accept takes exactly one Net.Visitor, makes one call to IstrDataAccept, keeps the visitor alive across it and returns the native boolean. That is enough for one pass. When a caller wants, say, one visitor that counts messages and another that formats them, the method offers nothing to run them together. The caller writes the loop, and has to decide alone what the overall answer is and whether a false from one visitor should prevent the next from running.

Those two decisions are where hand-written versions go wrong. Chaining calls with && silently skips later visitors after a false, while overwriting a result variable in a loop keeps only the last answer. I want both policies available and the combined result defined once. I can't tell from the wrapper what a false means on the native side, and that still has to be checked, so I don't pick a stopping policy for the caller. It becomes a required boolean argument.

I build this on the existing method instead of a new native entry point. The native library probably has no export for several visitors, and inventing one would tie the wrapper to a function that may not exist. Looping over the single-visitor Accept also means each visitor gets the same keep-alive and the same treatment of its handle as today, with no second copy of the interop code. Making the policy argument required matters for compatibility too: a one-argument overload taking a collection would make a literal Accept(null) ambiguous, whereas a two-argument one leaves every single-argument call resolving as it does now. IProgressIndicator-style callers that only pass an IstrData along, such as Initialize and CreateChild, are not affected at all.

Take three visitors whose native results are true, false and true. Today the caller must make three separate calls and gets three separate booleans. With stopping requested, the new overload runs the first two, skips the third and returns false. Without it, all three run and the answer is still false, because the later true does not erase the earlier refusal. If all three return true, both settings run everything and return true.

An empty sequence makes no native call and returns true, since no visitor refused; I state that in the documentation because it is a choice a reader could reasonably question. A null sequence is different from a null visitor inside one: the former throws ArgumentNullException before any traversal starts, the latter goes through the single-visitor method and is handled exactly as it is there. If a lazily produced sequence throws halfway, the exception propagates and the visitors already run keep whatever they collected. I see no sensible way to undo that, so I leave it alone.

The only supporting changes are the import for the generic sequence type and a line in the existing method's documentation pointing to the new form. Tests should pin the order of visitors, which ones run under each setting when a middle one yields false, the combined result when a true follows a false, the empty and null sequences, and that a single-visitor call still returns the native result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Net
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// <para>Посетить сообщения.</para>
+        /// <para>Makes one native accept call for one visitor; the overload that takes a
+        /// sequence runs several visitors in order.</para>
         /// </summary>
         public bool Accept(Net.Visitor prm_0)
         {
@@ -53,5 +56,31 @@
             GC.KeepAlive(prm_0);
             return __ret;
         }
+
+        /// <summary>
+        /// <para>Посетить сообщения несколькими посетителями по очереди.</para>
+        /// <para>Each visitor gets its own native accept call, in the order of the sequence.</para>
+        /// </summary>
+        /// <param name="visitors">Visitors to run; a null item is forwarded as a zero pointer.</param>
+        /// <param name="stopOnFalse">True to skip the remaining visitors after the first false result.</param>
+        /// <returns>True when no accept call returned false, which includes an empty sequence.</returns>
+        public bool Accept(IEnumerable<Net.Visitor> visitors, bool stopOnFalse)
+        {
+            if (visitors == null)
+                throw new ArgumentNullException(nameof(visitors));
+
+            var __all = true;
+            foreach (var visitor in visitors)
+            {
+                if (Accept(visitor))
+                    continue;
+
+                // One false decides the combined result, whatever later visitors return.
+                __all = false;
+                if (stopOnFalse)
+                    break;
+            }
+            return __all;
+        }
     }
 }
